A config mirror whose address already has query parameters gets a second question mark when we ask it for a config, so it never sees the version we want. Such mirrors should work, keeping their own parameters. Requests to plain addresses must stay as they are.

Today fetch builds one query string that always begins with a question mark and glues it onto every mirror address. That is right only while the address is a bare path. For a mirror given as cfg.json?env=live and a version of 7 with no geocode result, the request goes to cfg.json?env=live?version=7. Only the first question mark starts a query, so a typical server reads env as live?version=7 and finds no version at all. With a known country, country still arrives as its own parameter, which makes the answer look half right.

The separator depends on the mirror, while the parameters are the same for all of them. So I keep query as a single shared value, drop its leading question mark, and let a small function, withQuery, join it to each address inside the Select. Choosing the separator once next to query would not work, since one list can mix bare addresses with ones that carry parameters. Taking the address apart with UriBuilder is another route, but it may normalise the text of addresses that work today, and I want those to go out unchanged. Plain joining gives that: cfg.json still becomes cfg.json?version=7.

An address may also end in a bare question mark or in an ampersand after its own parameters. Nothing more is needed there, so cfg.json? becomes cfg.json?version=7 instead of carrying two question marks. Looking at the last character is safe, because that branch is reached only once a question mark has been found, so the address is not empty. If a mirror already has its own version parameter, both are sent, its own first; I do not try to resolve that clash, as which one counts is up to the server.

The timeout and error texts keep naming the mirror by its configured address, and the signature of fetch does not move, so callers are unaffected. I make withQuery public and static so that a test can pin the joining without any network: a bare address, one with a parameter, one ending in a question mark, one ending in an ampersand, and a query holding both version and country.

@@ -32,10 +32,10 @@
     public Future<Either<Failure, ConfigJsonWithSource>> fetch(
       CfgVer cfgVer, Option<GeocodeResult> geocodeOpt, Duration fetchTimeout, ImmutableArray<string> urls
     ) {
-      var query = $"?version={Uri.EscapeDataString(cfgVer.value)}" +
+      var query = $"version={Uri.EscapeDataString(cfgVer.value)}" +
         geocodeOpt.fold("", g => $"&country={Uri.EscapeDataString(g.countryCode)}");
       var futures = urls.Select(url =>
-        ASync.wwwFuture(new WWW(url + query))
+        ASync.wwwFuture(new WWW(withQuery(url, query)))
           .timeout(fetchTimeout, () => $"{url}: no answer in {fetchTimeout}")
           .map(e => e.flatMapRight(wwwE => wwwE.fold(
             err => Either<string, ConfigJsonWithSource>.Left($"{url}: {err}"),
@@ -45,6 +45,19 @@
           )))
       );
       return Future.firstOfSuccessfulCollect(futures, errs => new Failure(errs.ToImmutableArray()));
+    }
+
+    /// <summary>
+    /// Joins the query, given without a leading question mark, to the address of a mirror. Parameters
+    /// that the address already has are kept and come first.
+    /// </summary>
+    public static string withQuery(string url, string query) {
+      if (url.IndexOf('?') < 0) return $"{url}?{query}";
+
+      // The address may already end in a separator, then it needs no other.
+      var last = url[url.Length - 1];
+      var separator = last == '?' || last == '&' ? "" : "&";
+      return url + separator + query;
     }
   }
 
